The descriptor and channel tests check single points in one direction only. `Decode` is exercised on a handful of chosen codes. The frame channel test builds only frame 3 with slot 2. For the channel decoded from 302, only its code is read back, never its frame or slot. Channel codes through a collection are tried only with plain channels. A slip in either direction of the code mapping, or in the frame/slot arithmetic for other frames, would go unnoticed.

The tests should pin round trips:
- member to code and back
- name to member to code and back
- frame and slot to code and back, for several pairs
- frame channel codes through a channel collection

The tests in this file fix the descriptor sets and channels through example values. For decoding, `DecodeGivesTheMemberOfTheCodeOrRefusesIt` checks single literals: `Switch.Decode(1)` is `Switch.On`, `PostSweepOutput.Decode(2)` is `StopValue`, and so on. Only one assertion, for `SmuIsRanging.Is1mALimitedAuto`, feeds a member's own `Code` back into `Decode`. Nothing checks that every member of a set survives that trip. A mix-up between two members' codes would pass as long as it avoids the few literals that are pinned.

The channel side has the same shape. `FrameChannelsDecodeFromTheirCodes` builds `Channel.FromSlot(3, ModuleSlot.Slot2)[0]` and expects code 302, slot number 2 and frame index 3. For the opposite direction, it only checks that `Channel.Decode(302).Code` and `ModuleSlot.Decode(302).Number` are 302. So the decoded channel is never asked for its frame index or its slot number, and only one frame/slot pair is tried. If the arithmetic that splits a code into hundreds and units were wrong for frame 1, or for slot 1, nothing would catch it.

`ChannelCodesSetTheChannels` sets `{ 2, 1 }` on a `ChannelCollectionCore` and reads back Ch2 then Ch1. Frame codes never pass through `ChannelCodes`, although they are the ones whose decoding is least trivial.

What I want is round-trip coverage, expressed as tests and nothing else. I will not change any existing assertion. Each existing case stays, and the new cases sit next to them or in new test methods.

For the descriptor sets, I add a fact that walks `Switch.Set` by index up to its `Count` and asserts `Assert.Same(Switch.Set[i], Switch.Decode(Switch.Set[i].Code))`. The file already indexes `Switch.Set`, reads `Count` on a set, calls `Switch.Decode` with an int, and reads `Code` on a member. The set types are probably shared, so `Count` and `Code` exist on these too; that still has to be confirmed when the file compiles. I deliberately do not loop over `SmuImRanging.Set` the same way, because this file never calls a `Decode` on `SmuImRanging`, and I do not want to lean on a member it does not already use. For the other types whose `Decode` the file already calls, I add single member-to-code-to-member checks:
- `LowStateSwitch.Floating`
- `PostSweepOutput.StartValue` and `StopValue`
- `RangingMode.Fixed`
- `AdcType.HsAdc`

For names, the same idea goes one step further. `FindInSet("OFF")` gives `Switch.Off`, and that member's code should decode back to `Switch.Off`. Likewise `AdcType.FindInSet("HS ADC")` should come back as `AdcType.HsAdc` through its code. These go at the end of the existing find test, because they start from the names it already pins.

Ordering is close to this. `SmuVmRangingsAreOrderedByCode` claims ordering follows the codes, but it never compares codes directly and never compares a member with itself. I add three assertions:
- `VmAuto.CompareTo(VmAuto)` is 0.
- `Vm2VFixed.Code` is below `VmAuto.Code`.
- `Vm20VLimitedAuto.Code` is above `VmAuto.Code`.

Together these tie the two existing sign checks to the codes the test name talks about. The existing comment about null and foreign types stays true.

For plain channels, `ChannelsDecodeFromTheirCodesAndSlots` already expects `Channel.FromSlot(ModuleSlot.Slot1)` to be exactly `{ Ch1 }`. The decoding side for slot 1 is missing, so I add:
- `Channel.Decode(1)` is Ch1.
- `Ch1.Slot` is Slot1.
- `Slot.Decode(1)` is Slot1.
- `Channel.Decode(Channel.Ch2.Code)` is Ch2.

The last one closes the loop for Ch2 without hard-coding its code a second time.

For frame channels, I add a theory with inline data beside the existing fact rather than converting the fact. That way the 302 case and its `Channel.Null` check stay exactly as they are. xUnit is already used, and `Theory` and `InlineData` come from the same namespace. `InlineData` cannot carry a `ModuleSlot` instance, so the theory takes the slot number as an int and picks `ModuleSlot.Slot1` or `ModuleSlot.Slot2` from it. The expected codes follow the rule stated in the existing comment: frame in the hundreds, slot in the units. Under the present lines only frame 3 and slot 2 → 302 is pinned. The new data adds:
- frame 1, slot 1 → 101
- frame 2, slot 2 → 202
- frame 3, slot 1 → 301
- frame 3, slot 2 → 302, repeated inside the theory

For each case, the theory checks:
- the built channel has that code;
- `Channel.Decode(code)` has the same code, slot number and frame index;
- `ModuleSlot.Decode(code).Number` is the code.

Take 301 as an example. Today nothing asserts anything about it. With the theory, `FromSlot(3, Slot1)[0].Code` must be 301, and `Decode(301)` must report slot 1 and frame 3. A mapping that swapped the digits, or that only worked for slot 2, would now fail.

One assumption sits in the theory's data: frames 1 and 2 are accepted by `FromSlot`. That is probably so, since frame 3 is, but it is the first thing to look at if a case fails. Nothing here asserts that two decodes of the same frame code are the same instance. Frame channels may be created on demand, so I compare codes and properties, not identity.

For collections, I add a fact that sets `ChannelCodes` to `{ 302, 1 }` on a fresh `ChannelCollectionCore`. It expects two channels in that order:
- the first has code 302 and frame index 3;
- the second is the shared `Channel.Ch1`.

It also expects `ChannelCodes` to read back `{ 302, 1 }`. This mirrors the existing plain-channel case, including the point that the order given is kept and not sorted. I leave duplicate frame codes alone, because whether the core, rather than `ChannelCollection`, refuses them is not something the current tests establish.

Nothing in production code changes, and no existing check is loosened. What the new tests pin down is that every code mapping in this file is invertible on the values they touch:
- member to code to member across the whole `Switch` set;
- name to member to code;
- frame and slot to code to frame and slot for four pairs;
- frame codes through `ChannelCodes`.

@@ -45,6 +45,9 @@
         {
             Assert.True(SmuVmRanging.Vm2VFixed.CompareTo(SmuVmRanging.VmAuto) < 0);
             Assert.True(SmuVmRanging.Vm20VLimitedAuto.CompareTo(SmuVmRanging.VmAuto) > 0);
+            Assert.Equal(0, SmuVmRanging.VmAuto.CompareTo(SmuVmRanging.VmAuto));
+            Assert.True(SmuVmRanging.Vm2VFixed.Code < SmuVmRanging.VmAuto.Code);
+            Assert.True(SmuVmRanging.Vm20VLimitedAuto.Code > SmuVmRanging.VmAuto.Code);
             // Ordering follows the codes; null is expected to compare as greater (1), and a member
             // of another type to throw ArgumentException.
             Assert.Equal(1, SmuVmRanging.VmAuto.CompareTo(null));
@@ -69,6 +72,23 @@
         }
 
         [Fact]
+        public void EveryMemberDecodesFromItsOwnCode()
+        {
+            // Decode is expected to be the inverse of Code: each member's own code gives back
+            // that same shared instance, for every member of the set.
+            for (int i = 0; i < Switch.Set.Count; i++)
+            {
+                Assert.Same(Switch.Set[i], Switch.Decode(Switch.Set[i].Code));
+            }
+
+            Assert.Same(LowStateSwitch.Floating, LowStateSwitch.Decode(LowStateSwitch.Floating.Code));
+            Assert.Same(PostSweepOutput.StartValue, PostSweepOutput.Decode(PostSweepOutput.StartValue.Code));
+            Assert.Same(PostSweepOutput.StopValue, PostSweepOutput.Decode(PostSweepOutput.StopValue.Code));
+            Assert.Same(RangingMode.Fixed, RangingMode.Decode(RangingMode.Fixed.Code));
+            Assert.Same(AdcType.HsAdc, AdcType.Decode(AdcType.HsAdc.Code));
+        }
+
+        [Fact]
         public void FindInSetGivesTheMemberOfTheNameOrNull()
         {
             // Names must match exactly, including case: "OFF" finds Switch.Off, but "On" gives
@@ -81,6 +101,9 @@
             Assert.Same(SweepMode.DoubleLocus, SweepMode.FindInLoci("Double"));
             Assert.Null(Switch.FindInSet("On"));
             Assert.Null(SweepMode.FindInLoci("Triple"));
+            // A member found by name is expected to decode back to itself from its code.
+            Assert.Same(Switch.Off, Switch.Decode(Switch.FindInSet("OFF").Code));
+            Assert.Same(AdcType.HsAdc, AdcType.Decode(AdcType.FindInSet("HS ADC").Code));
         }
 
         [Fact]
@@ -117,6 +140,10 @@
             Assert.Same(ModuleSlot.Slot2, Channel.Ch2.Slot);
             Assert.Same(ModuleSlot.Null, Slot.Decode(-1));
             Assert.Same(ModuleSlot.Slot2, Slot.Decode(2));
+            Assert.Same(Channel.Ch1, Channel.Decode(1));
+            Assert.Same(ModuleSlot.Slot1, Channel.Ch1.Slot);
+            Assert.Same(ModuleSlot.Slot1, Slot.Decode(1));
+            Assert.Same(Channel.Ch2, Channel.Decode(Channel.Ch2.Code));
             Assert.Throws<ArgumentException>(() => Channel.Decode(7));
         }
 
@@ -136,6 +163,26 @@
             Assert.Same(Channel.Null, Channel.Decode(-1));
         }
 
+        [Theory]
+        [InlineData(1, 1, 101)]
+        [InlineData(2, 2, 202)]
+        [InlineData(3, 1, 301)]
+        [InlineData(3, 2, 302)]
+        public void FrameChannelCodesRoundTrip(int frameIndex, int slotNumber, int code)
+        {
+            // The code built from a frame and a slot is expected to decode back to a channel
+            // that reports the same frame index and slot number.
+            ModuleSlot slot = slotNumber == 1 ? ModuleSlot.Slot1 : ModuleSlot.Slot2;
+            Channel channel = Channel.FromSlot(frameIndex, slot)[0];
+            Channel decoded = Channel.Decode(code);
+
+            Assert.Equal(code, channel.Code);
+            Assert.Equal(code, decoded.Code);
+            Assert.Equal(slotNumber, decoded.SlotNumber);
+            Assert.Equal(frameIndex, decoded.FrameIndex);
+            Assert.Equal(code, ModuleSlot.Decode(code).Number);
+        }
+
         [Fact]
         public void ChannelCollectionsRefuseDuplicatedAndNullChannels()
         {
@@ -156,5 +203,21 @@
             Assert.Equal(new Channel[] { Channel.Ch2, Channel.Ch1 }, core.ToArray());
             Assert.Equal(new int[] { 2, 1 }, core.ChannelCodes);
         }
+
+        [Fact]
+        public void FrameChannelCodesSetTheChannels()
+        {
+            ChannelCollectionCore core = new ChannelCollectionCore();
+            // A frame channel code next to a plain one is expected to keep the order given and
+            // to read back the same codes.
+            core.ChannelCodes = new int[] { 302, 1 };
+
+            Channel[] channels = core.ToArray();
+            Assert.Equal(2, channels.Length);
+            Assert.Equal(302, channels[0].Code);
+            Assert.Equal(3, channels[0].FrameIndex);
+            Assert.Same(Channel.Ch1, channels[1]);
+            Assert.Equal(new int[] { 302, 1 }, core.ChannelCodes);
+        }
     }
 }
